Every lettered material recipe in the handbook turns into exactly one concrete copy, fixed in code. A recipe author cannot ask for more, so the slideshow cannot cycle through several woods or metals for the same recipe. An author also cannot ask for none, so a recipe that reads better with its wildcards cannot stay as written. Recipe authors should be able to say in the recipe's own attributes how many material copies the handbook shows, including none. Recipes that say nothing should keep today's single copy, and any requested number should have a sane upper bound.

Today MaterialCopies asks CycleCombos for at most MaxCopies combinations, and MaxCopies is a constant of 1. Whatever the recipe, a lettered recipe whose output uses materials therefore yields at most one narrowed copy. The Prefix puts that copy in place of the original. The count is probably a cap inside CycleCombos rather than an exact number, given its name and that it is passed last. The only way to change it is to rebuild the mod, and the change would then apply to every recipe at once.

The handbook already reads per-recipe instructions from the recipe's attribute tree: HandbookHints reads "udHandbookMaterials" as a dictionary. The natural place for a per-recipe copy count is that same tree, under a sibling key "udHandbookCopies". Recipe attributes come from asset JSON, and the key is optional and new. Nothing stored or synced changes meaning, and recipes without it behave exactly as now. I prefer this to a global setting. A global value would still hit every recipe alike, while the need is per recipe: one sign recipe might want five woods in the slideshow while a small part wants just one.

The reading goes into a small helper next to HandbookHints and follows its pattern. It looks up the attribute and returns MaxCopies when the key is missing or does not exist. It reads the value with AsInt(MaxCopies) inside a try, and falls back to MaxCopies on any exception. The result is clamped with Math.Clamp to 0 through a new CopiesLimit of 16. The upper bound matters because every copy is a full clone whose cells are narrowed, and the slideshow shows each one. A typo like 400 should not flood a page. MaxCopies stays as the default, and I give both constants doc comments so their roles are clear.

Zero gets a meaning of its own: it asks for no copies. MaterialCopies checks for it before calling CycleCombos and returns the empty list. I do not pass 0 through and rely on whatever CycleCombos does with a zero count. In the Prefix an empty list already means "fall through", so the recipe is then handled like any other recipe further down that method. I update the Prefix doc comment to say so. Negative numbers clamp to 0 and therefore also mean none.

With several copies per recipe, the Order table now numbers one recipe's kept copies 0, 1, 2 and so on. The Postfix sorts by that position and then by the original index. Copies of different recipes that share a position therefore interleave rather than group. Suppose recipe A and recipe B each ask for 2 copies, and a plain recipe C follows. The slideshow then holds A0, A1, B0, B1, C in that index order, with positions 0, 1, 0, 1 and none. The new order is A0, B0, A1, B1, C. That is reasonable: each recipe's page-matching first combination leads, and the sort itself does not need to change. The comment above the Postfix only speaks of "the order they were made", so I extend it to describe the interleaving.

Concrete cases: a recipe with letters {W: wood} and no udHandbookCopies gets wanted = 1, exactly as today. With "udHandbookCopies": 3 it gets up to three copies, and their positions are counted over the copies actually kept, so they stay gap-free even when one is discarded. With 40 it gets at most 16, with 0 or -2 it gets none and is shown uncopied, and with a string such as "many" the read either yields the default or throws and falls back to 1.

Nothing else in the file depends on the value. MatchesPage, the output Postfix and CreatedByPagePatch are untouched. The Harmony registrations keep pointing at the same public Prefix and Postfix, with unchanged signatures.

A test should pin down four things. A recipe without the key still produces one copy. A value above 16 is capped. Zero leaves the lettered recipe in the Prefix's result as the original instance. Two multi-copy recipes come out of the Postfix interleaved by position, with ties kept in index order.

@@ -42,11 +42,20 @@
     /// and so does every narrowing of a wildcard cell.
     /// </summary>
     public static readonly FieldInfo OwnStackField = AccessTools.Field(typeof(CraftingRecipeIngredient), "resolvedItemStack");
+    /// <summary>
+    /// Copies made for a lettered recipe whose attributes do not set udHandbookCopies.
+    /// </summary>
     const int MaxCopies = 1;
+    /// <summary>
+    /// Most copies a recipe may ask for through udHandbookCopies, so that one recipe cannot fill
+    /// the slideshow with every material combination.
+    /// </summary>
+    const int CopiesLimit = 16;
 
     /// <summary>
     /// A recipe failing MatchesPage is dropped. A lettered recipe is replaced by its copies when
-    /// any are made. One copying attributes from a material block is replaced by a narrowed clone
+    /// any are made; one asking for zero copies makes none and is handled like any other recipe
+    /// below. One copying attributes from a material block is replaced by a narrowed clone
     /// that may still be hidden. Any other recipe is narrowed in place and kept only if
     /// OnlyTheBlocksMaterials agrees.
     /// </summary>
@@ -115,7 +124,8 @@
         return types.All(t => !wanted.TryGetValue(t.Key, out var want) || want == t.Value);
     }
 
-    // the copies made for a page come first, in the order they were made
+    // the copies made for a page come first, in the order they were made; when recipes make
+    // several copies each, copies sharing a position interleave across recipes
     public static void Postfix(SlideshowGridRecipeTextComponent __instance)
     {
         try
@@ -173,18 +183,19 @@
     /// Makes one copy per material combination from CycleCombos, narrowing every lettered cell to
     /// that combination's item. letters maps a cell id to its material type, so the distinct types
     /// are what is asked for. A copy is discarded once any cell's pattern refuses the item or its
-    /// narrowing fails.
+    /// narrowing fails. At most CopiesWanted combinations are asked for, and none when it is 0.
     /// </summary>
     static List<GridRecipe> MaterialCopies(ICoreClientAPI api, GridRecipe recipe, Dictionary<string, string> letters)
     {
         var copies = new List<GridRecipe>();
-        if (MaterialsSystem.Instance == null || recipe.ResolvedIngredients == null) return copies;
+        var wanted = CopiesWanted(recipe);
+        if (wanted == 0 || MaterialsSystem.Instance == null || recipe.ResolvedIngredients == null) return copies;
 
         var domain = recipe.Output?.ResolvedItemStack?.Collectible?.Code?.Domain;
         var distinct = letters.Values.Distinct().ToList();
         // The page's own types go to CycleCombos, or null when no page is being built.
         var first = CreatedByPagePatch.Page == null ? null : BlockBehaviorMaterials.TypesOf(CreatedByPagePatch.Page.Attributes);
-        foreach (var types in MaterialsSystem.Instance.CycleCombos(api.World, distinct, domain, first, MaxCopies))
+        foreach (var types in MaterialsSystem.Instance.CycleCombos(api.World, distinct, domain, first, wanted))
         {
             var copy = recipe.Clone();
             copy.Attributes = recipe.Attributes;
@@ -312,6 +323,17 @@
         catch { return null; }
     }
 
+    // how many material copies the recipe's attributes ask the handbook to show
+    static int CopiesWanted(GridRecipe recipe)
+    {
+        // A missing or unreadable udHandbookCopies gives MaxCopies. Any number is held to
+        // 0..CopiesLimit, and 0 leaves the lettered recipe uncopied.
+        var attribute = recipe?.Attributes?["udHandbookCopies"];
+        if (attribute == null || !attribute.Exists) return MaxCopies;
+        try { return Math.Clamp(attribute.AsInt(MaxCopies), 0, CopiesLimit); }
+        catch { return MaxCopies; }
+    }
+
     // the asset a pattern stands for with its one wildcard filled in
     static AssetLocation FillWildcard(AssetLocation pattern, string code)
     {
